The DMX address and grouping code picks its memory bank and byte offsets through bare numbered lookups, each cast by hand at every call. The same bank lookup is spelled out in the bank list, in every read, and in every unlock, write and lock. Nothing at the call says which number is the group size and which the group address, so a mix-up is easy to make and hard to spot. Each location should be stated once, under a meaningful name. What is sent to the device, and in what order, must not change.

The present code asks `ConstantLookup.me(11)` for the memory bank and casts the answer to `ushort` every time it needs it. That happens eleven times: once in `UsedMemoryBanks`, once in `ReadDmxAddress`, twice in `ReadGrouping`, three times in `SetDmxAddress` and four times in `SetGrouping`. The three offsets are handled the same way with a cast to `byte`, each appearing once on the read side and once on the write side. So four facts about the device layout are spread over seventeen lookups.

The trouble is less the typing than what a slip would do. The group size sits behind 9, the group address behind 7 and the DMX address behind 12, and I can only tell that by matching a read to its reply handler, or a write to its payload. If someone swapped 7 and 9 in `SetGrouping` alone, the code would still compile, and the device would get its size where its address belongs. Likewise, a lock call that drifted to another index would leave the bank that was unlocked without its matching lock. Nothing in the text of those lines would look wrong.

I want one named home for each of the four values: `AddressingBank`, `DmxAddressOffset`, `GroupSizeOffset` and `GroupAddressOffset`. They go in the Memory Banks region, right above `UsedMemoryBanks`, since that is where a reader looks for the layout. The casts move there too, so the calls receive a `ushort` and a `byte` exactly as they do now, and whichever signatures they bind to today they keep binding to.

I choose get-only properties over constants or static readonly fields. A constant is out because the value comes from a method call. A static readonly field would work in most cases, but it would move the lookup to type initialisation, and a failure there would surface as a type initialiser exception rather than at the call that needed the value. I do not know of a case where `ConstantLookup.me` fails or varies, but a tidy-up should not depend on that. A property still runs the lookup at each use, so the timing and the number of lookups stay as they are.

I also consider wrapping the unlock and lock pair in a helper that takes the writes as a delegate. `SetDmxAddress` has one write and `SetGrouping` has two, so the helper would need a callback or a list of offset and data pairs. That is more machinery than two short methods deserve, and it would hide the order of operations, which is the part worth seeing. With the names in place, each method reads plainly as unlock, write, lock.

`PersonalityLayer` derives from this class and has its own versions of `UsedMemoryBanks` and of the read and set methods. I therefore make the new properties private: they add nothing to what a derived class sees and cannot clash with a name it declares. They are also static, because none of them depends on the instance. The signatures of the overridden methods stay untouched, so the place that constructs `GroupingLayer` from a communication manager needs no change.

Two inputs show that the traffic is the same. `SetDmxAddress` with 300 today unlocks the bank from index 11, writes 0x01, 0x2C at the offset from index 12, and locks the same bank; under the new lines it makes those three calls with those same values. `SetGrouping` with size 4 and address 300 today writes the single byte 44 at the offset from index 7, then 4 at the offset from index 9, between one unlock and one lock. The new lines keep that order, address first and then size, and the narrowing to the low 8 bits.

A test should pin down the calls rather than the names. With a recording communication manager, it would check the bank, offset, payload and order for both setters, and that `ReadGrouping` still asks for the size before the address, because `ReceiveGroupAddress` pairs its byte with the latest stored size. It is also worth asserting that each offset used for writing equals the one used for reading the same value, since that agreement is what the shared names are there to protect.

@@ -31,9 +31,33 @@
 
     #region Memory Banks
 
+    /// <summary>Bank that holds both the DMX address and the grouping.</summary>
+    private static ushort AddressingBank
+    {
+        get { return (ushort)ConstantLookup.me(11); }
+    }
+
+    /// <summary>Offset of the two-byte DMX address, high byte first.</summary>
+    private static byte DmxAddressOffset
+    {
+        get { return (byte)ConstantLookup.me(12); }
+    }
+
+    /// <summary>Offset of the one-byte group size.</summary>
+    private static byte GroupSizeOffset
+    {
+        get { return (byte)ConstantLookup.me(9); }
+    }
+
+    /// <summary>Offset of the one-byte group address.</summary>
+    private static byte GroupAddressOffset
+    {
+        get { return (byte)ConstantLookup.me(7); }
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ConstantLookup.me(11) };
+        return new List<ushort> { AddressingBank };
     }
 
     #endregion
@@ -44,15 +68,15 @@
     {
         // Reads two bytes at the DMX address offset, and ReceiveAddress joins them high byte
         // first.
-        ReadMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(12), 2, ReceiveAddress, node);
+        ReadMemoryBank(AddressingBank, DmxAddressOffset, 2, ReceiveAddress, node);
     }
 
     protected override void ReadGrouping(NetworkNode node)
     {
         // The size read is issued first because ReceiveGroupAddress pairs its byte with whatever
         // size the latest size reply stored.
-        ReadMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(9), 1, ReceiveGroupSize, node);
-        ReadMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(7), 1, ReceiveGroupAddress, node);
+        ReadMemoryBank(AddressingBank, GroupSizeOffset, 1, ReceiveGroupSize, node);
+        ReadMemoryBank(AddressingBank, GroupAddressOffset, 1, ReceiveGroupAddress, node);
     }
 
     #endregion
@@ -65,20 +89,20 @@
         // only the low 16 bits are sent.
         byte[] data = new byte[2] { (byte)((dmxAddress >> 8) & 0xff), (byte)(dmxAddress & 0xff) };
 
-        UnlockMemoryBank((ushort)ConstantLookup.me(11), node);
-        WriteMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(12), data, node);
-        LockMemoryBank((ushort)ConstantLookup.me(11), node);
+        UnlockMemoryBank(AddressingBank, node);
+        WriteMemoryBank(AddressingBank, DmxAddressOffset, data, node);
+        LockMemoryBank(AddressingBank, node);
     }
 
     protected override void SetGrouping(int groupSize, int groupAddress, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantLookup.me(11), node);
+        UnlockMemoryBank(AddressingBank, node);
 
         // Casting to byte keeps only the low 8 bits, e.g. 300 becomes 44.
-        WriteMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(7), new byte[1] { (byte)groupAddress }, node);
-        WriteMemoryBank((ushort)ConstantLookup.me(11), (byte)ConstantLookup.me(9), new byte[1] { (byte)groupSize }, node);
+        WriteMemoryBank(AddressingBank, GroupAddressOffset, new byte[1] { (byte)groupAddress }, node);
+        WriteMemoryBank(AddressingBank, GroupSizeOffset, new byte[1] { (byte)groupSize }, node);
 
-        LockMemoryBank((ushort)ConstantLookup.me(11), node);
+        LockMemoryBank(AddressingBank, node);
     }
 
     #endregion
